Tutorial text in the match-3 popup appears all at once, and the first button press completes and closes the step. A player who taps early can skip an instruction unread.

We want the text to be able to appear gradually, character by character, at a speed set per window in the inspector, with an optional pause before it starts. It should keep running while game time is paused. While text is still appearing, a button press should only show the rest; the next press closes as today. Hiding or closing must leave no half-shown text behind. Windows without a speed must behave exactly as now.

Right now ShowTextBox activates the text panel and assigns the localized string to textElement, so the whole instruction is there in a single frame. CloseWindowByButton has no notion of whether the player has had time to read: it runs onComplete, clears it, and goes straight on to CloseWindowButtonAction. A tap meant for the board, or one made out of habit, therefore completes the step on the first press. The need is a gradual text and a button that understands the text may not be finished yet.

The state belongs in this window, because it owns both the text element and the button handler. If the step that opens the popup drove the text instead, it would have to reach into textElement and also intercept the button. Here a single private Coroutine reference, textReveal, is enough: non-null means text is still appearing. No separate flag can then drift out of step with it.

For the reveal itself I use maxVisibleCharacters on the TMP element rather than assigning longer and longer substrings. A substring would cut rich text tags in half and could make words jump to the next line as they grow. With the full string assigned up front, the layout is settled and only visibility changes. The number to count towards comes from textInfo.characterCount after ForceMeshUpdate, since the length of the raw string would include markup and stretch the ending.

The feature has to be off unless somebody asks for it. charactersPerSecond defaults to zero, and with zero or less StartTextReveal returns before touching the visible character limit. FinishTextReveal is also a no-op when nothing is running, so a window that never reveals never has its limit overwritten. ShowTextBox keeps its signature, and the tutorial action that calls it with a text key, then shows the icons and then calls HideElement on the tween, works unchanged. That order also explains the second setting: the text is started before the panel's tween is even reset, so the first characters would probably be spent while the panel is still out of place. textRevealDelay lets the designer cover that time. I prefer this to hooking the tween, whose completion events I would have to check first.

Take a text of 40 visible characters. Today all 40 are visible as soon as ShowTextBox returns, and a press one second later runs onComplete and then onClose. With charactersPerSecond at 20 and no delay, about 20 characters are visible after one second. A press at that moment makes all 40 visible and runs neither callback; the following press runs onComplete and onClose in the same order as before. Left alone, the text is complete after roughly two seconds, and then the first press closes. With charactersPerSecond at 0, the outcome is today's in every respect.

There is one trap in the coroutine. StartCoroutine runs the body up to its first yield before it returns, so a reveal that ended without yielding, for example on an empty string, would finish before textReveal is assigned. FinishTextReveal would then see null and leave the limit at zero, and the assignment afterwards would store a finished coroutine and swallow a press. So RevealText always gives up one frame first, whatever the delay is. That frame also means the text is measured after the caller has finished setting up the popup.

I count time with WaitForSecondsRealtime and Time.unscaledDeltaTime. A tutorial popup may well be open while the time scale is zero, and scaled time would then leave the text blank until the player pressed the button. The cost is that one very long frame can reveal several characters at once, which is harmless here, since the loop simply ends once the count is reached.

The other ways out need care too. A new ShowTextBox during a running reveal must end the old one, or two coroutines would fight over the same limit, so StartTextReveal finishes first and then starts again. HideTextBox and CloseWindow finish it as well, so the popup cannot come back with a partial text or a stale textReveal. In CloseWindow I do this before the base call, because the base probably deactivates the object, and it is tidier to stop the coroutine while it is alive. StartCoroutine also fails on an inactive object, so if the window is not active and enabled when the text is set, the text is shown whole.

One thing still has to be checked: the controller takes the popup's mask, and if a tap on it is routed somewhere other than CloseWindowByButton, that tap will not get the two-step behaviour. I leave CloseWindowButtonAction alone on purpose, since it is the direct way to run onClose and code calling it should not be held up by an animation.

Tests should pin down that a zero speed leaves maxVisibleCharacters untouched and the first press runs both callbacks in order. With a positive speed, the first press during the reveal should run neither and lift the limit, and the second should run each once. Further cases worth having are an empty text, whose reveal must end by itself without eating a press, a second ShowTextBox in mid-reveal, and hiding or closing in mid-reveal, after which the limit must no longer restrict the text. A play-mode test with the time scale at zero would cover the choice of clock.

@@ -2,6 +2,7 @@
  * Tutorial popup window holding a text panel with localized text, optional cloned icons and two
  * one-shot close callbacks.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Match3Engine.FUE;
@@ -17,6 +18,14 @@
     public UIFUEMaskController mask;
 
     public UITweenMoveAnimation tween;
+
+    // Characters of the text that appear per second. Zero or less shows the whole text at once.
+    public float charactersPerSecond = 0f;
+    // Seconds the text stays blank before the reveal starts, e.g. while the panel moves in.
+    public float textRevealDelay = 0f;
+
+    // Set only while the text is still appearing.
+    private Coroutine textReveal;
 
     public UnityAction onClose;
     public UnityAction onComplete;
@@ -34,6 +43,13 @@
     [ContextMenu("CloseWindowByButton")]
     public void CloseWindowByButton()
     {
+        // A press while the text is still appearing only shows the rest of it.
+        if (textReveal != null)
+        {
+            FinishTextReveal();
+            return;
+        }
+
         // onComplete runs before onClose when the window is closed by its button.
         EventHelper.SafeCall(onComplete);
         onComplete = null;
@@ -45,6 +61,7 @@
         textPanel.gameObject.SetActive(true);
         // The text comes from the "FUE" table of Language using the given key.
         textElement.text = Language.Get(localizationTextKey, "FUE");
+        StartTextReveal();
     }
 
     public void ShowAdditionalIcons(List<GameObject> icons)
@@ -63,8 +80,55 @@
         }
     }
 
+    private void StartTextReveal()
+    {
+        FinishTextReveal();
+
+        // Coroutines cannot start on an inactive window, so the text is shown whole there.
+        if (charactersPerSecond <= 0f || !isActiveAndEnabled)
+            return;
+
+        textElement.maxVisibleCharacters = 0;
+        textReveal = StartCoroutine(RevealText());
+    }
+
+    private IEnumerator RevealText()
+    {
+        // Always give up one frame, so that textReveal is set before the reveal can end.
+        yield return null;
+
+        if (textRevealDelay > 0f)
+            yield return new WaitForSecondsRealtime(textRevealDelay);
+
+        // The parsed text is counted, because rich text tags are not visible characters.
+        textElement.ForceMeshUpdate();
+        int total = textElement.textInfo.characterCount;
+        float shown = 0f;
+
+        while (shown < total)
+        {
+            // Unscaled time keeps the text going while the game is paused.
+            shown += charactersPerSecond * Time.unscaledDeltaTime;
+            textElement.maxVisibleCharacters = Mathf.FloorToInt(shown);
+            yield return null;
+        }
+
+        FinishTextReveal();
+    }
+
+    private void FinishTextReveal()
+    {
+        if (textReveal == null)
+            return;
+
+        StopCoroutine(textReveal);
+        textReveal = null;
+        textElement.maxVisibleCharacters = int.MaxValue;
+    }
+
     public void HideTextBox()
     {
+        FinishTextReveal();
         textPanel.gameObject.SetActive(false);
     }
 
@@ -80,10 +144,12 @@
     }
 
     /// <summary>
-    /// Closing the window also hides the icon root and destroys every tracked icon clone.
+    /// Closing the window also ends a running text reveal, hides the icon root and destroys every
+    /// tracked icon clone.
     /// </summary>
     public override void CloseWindow()
     {
+        FinishTextReveal();
         base.CloseWindow();
         HideAdditionalIcons();
     }
